Picking High again soon after switching away from it can leave the camera on the other option: the new pick is taken as already applied, or is dropped because an earlier High write is still running. The latest pick of High should always reach the camera.

Two shortcuts lose a repeated pick of High. When High is requested, `_highWriteState` becomes `None` if `property.CurrentOptionIndex` already equals the picked index. That property is the last reading, not the present state of the camera. After the user moves to another option, the reading can still say High while the other value has been sent. The second shortcut follows a finished High write: if `generation` no longer matches `_generation`, the method returns, even when `_highWriteState` is `Waiting` again because High was picked anew.

Take Off at index 0 and High at index 1, with a last reading of 1. The user picks 0, then 1 before another reading arrives. Today the comparison is 1 == 1, the state is `None`, and no High write is pending, although Off was the last value sent. With the state always set to `Waiting`, High is written again. For the second case, say a write starts at generation 4, Off makes it 5 and High makes it 6. When the write ends, 4 differs from 6 and the method returns with the state still `Waiting`. The new pick probably gave up earlier because `_isWritingHigh` was set, so nothing is certain to write it. Now the method runs once more for generation 6.

I prefer always waiting over patching the cached reading after each write, because a successful write does not prove what the camera applied. The usual cost is one redundant write and a timer read-back when the camera is in fact still on High. I also don't let the old write's result count for the new pick: Off may have reached the camera after it, so only a fresh write is safe.

Disposal and a state other than `Waiting` still end the method first, so a switch to Off that is not followed by High should trigger no extra write. Tests should pin down both sequences: High, Off, High with a stale reading, and the same picks while the first High write is held open, each expecting a final High write.

@@ -212,9 +212,12 @@
             return;
         }
 
+        // Always written, even if the last reading shows High: that reading may predate a write of
+        // the option the user is now leaving.
+        _highWriteState = HighWriteState.Waiting;
+
         // High also moves a capture format it is not offered for to one that offers it;
         // undoing the note returns the formats that were changed.
-        _highWriteState = property.CurrentOptionIndex == optionIndex ? HighWriteState.None : HighWriteState.Waiting;
         _info.SetHdrFramerateLimit(HdrMaxFramerate, refresh: false);
         VideoFormat? format = _recordings.GetCameraOutputFormat(deviceId: DeviceId);
         // Only a format found in the selectable list is switched; a missing or unlisted format
@@ -425,10 +428,18 @@
             _isWritingHigh = false;
         }
 
-        // Dropped when disposed, superseded by a newer selection, or when a reading confirmed High
-        // during the await and reset the state to None.
-        if (_isDisposed || generation != _generation || _highWriteState is not HighWriteState.Waiting)
-            return;
+        // Dropped when disposed, or when another option was selected or a reading confirmed High
+        // during the await, which both reset the state to None.
+        if (_isDisposed || _highWriteState is not HighWriteState.Waiting)
+            return;
+
+        // Still waiting under a newer generation means High was left and picked again during the
+        // await. This result belongs to the older pick, so the newer one gets its own write.
+        if (generation != _generation)
+        {
+            await TryWriteHighAsync();
+            return;
+        }
 
         // The timer keeps reading back until the camera reports High.
         if (isSucceeded)
